Every test here runs a configuration that holds a single job, so nothing shows that two kinds of job configured together both take effect on one script. Users normally run the full configuration at once. We want a test covering that case.

The class summary says what the suite does today: one test per job, each with a configuration holding that job's entry alone. The argument-removal test ends by running a configuration with only a MethodSignatureChanges entry for Rigidbody::AddForce. It checks that body.AddForce(Vector3.zero, 1) becomes body.AddForce(Vector3.zero). Real use is different. One ConfigurationProvider carries renames, removals and signature changes together, and the updater has to apply them all in the same run. If one job stopped another from matching, or if only the first job to find something wrote its result, every single-job test would still pass.

I reuse the DestroyObjectToDestroy helper. It probably returns a fresh provider with the DestroyObject to Destroy rename, since the other tests call it that way. To it I add the same AddForce signature change the removal test uses. Both jobs and their expected outputs are already pinned one by one, so the combined expectation follows from them and needs no new assumption about the updater. The alternative is to weave a second job into one of the existing tests. That would muddle what each of those tests is about and go against the summary. So this gets its own test, and the summary is mended to mention it.

I keep the two members on separate statements so that the two rewrites never touch the same expression. That keeps the expectation free of any question of how the rewrites are ordered. The test also reruns the same configuration on a script that uses only AddForce. This checks that a second job with nothing to do leaves the other job's output alone. Running one configuration twice matches how the string-based test already reuses its provider. I leave MorePasses unasserted, because the single-job test for AddForce does not assert it.

As an example, take the input Header followed by "body as Rigidbody", "body.AddForce(Vector3.zero, 1)" and "Object.DestroyObject(go)". No current test runs it. With the new test it must come out as Header, "body as Rigidbody", "body.AddForce(Vector3.zero)", "Object.Destroy(go)". Without the DestroyObject line, the output must be the AddForce rewrite alone.

@@ -6,7 +6,8 @@
 namespace BooUpdater.Tests
 {
 	/// <summary>
-	/// One test per job, each with a configuration holding that job's entry alone.
+	/// One test per job, each with a configuration holding that job's entry alone, and one
+	/// test for a configuration holding several jobs at once.
 	/// </summary>
 	public class JobTests
 	{
@@ -132,6 +133,19 @@
 		}
 
 		[Fact]
+		public void AppliesSeveralJobsFromOneConfiguration()
+		{
+			var configuration = DestroyObjectToDestroy();
+			configuration.MethodSignatureChanges.Add(new MethodSignatureChangeConfig { Source = Member("UnityEngine.Rigidbody::AddForce", true, "UnityEngine.Vector3", "System.Int32"), Removals = new[] { 1 } });
+			// Both jobs apply to the same script, each to its own statement. A script that uses
+			// only one of the members is changed by that job alone.
+			const string Body = "\t\tbody as Rigidbody\n\t\tbody.AddForce(Vector3.zero, 1)\n";
+			var result = Run(configuration, Header + Body + "\t\tObject.DestroyObject(go)\n");
+			Assert.Equal(Header + "\t\tbody as Rigidbody\n\t\tbody.AddForce(Vector3.zero)\n\t\tObject.Destroy(go)\n", result.Text);
+			Assert.Equal(Header + "\t\tbody as Rigidbody\n\t\tbody.AddForce(Vector3.zero)\n", Run(configuration, Header + Body).Text);
+		}
+
+		[Fact]
 		public void LogsUnresolvedExpressions()
 		{
 			var configuration = new ConfigurationProvider();
